A retention category with a negative period is not reliably reported as invalid. HasError starts out false whatever the category holds, and it only catches up once the screen has asked for the period's error, so a bad value that has not been validated yet passes as good and a corrected one can still count as bad. Error never reports anything at all. For a tool that erases raw data this is risky. Both should always agree with the period currently held, and observers should be told when the period is set. Zero stays valid and the message text stays the same.

HasError is a stored flag here, and the only code that ever moves it is the indexer that WPF calls through IDataErrorInfo. The constructor sets the flag to false without looking at the datagram, and the setter of EffectivePeroidInDays stores the value and raises its own notification without touching the flag. So HasError does not answer whether the period is bad. It answers whether the period was bad the last time someone asked for its error text, and the comment in the indexer says as much.

A category that arrives with a period of -5 shows the gap. Today the constructor leaves HasError at false, and it stays false until the indexer is read with the name EffectivePeroidInDays. If the row is never validated, for instance because its binding has not been created, the category keeps claiming to be fine. Computed from the datagram instead, HasError is true on the very first read, with no validation pass needed.

The same lag exists after an assignment. Going from 30 to -1 through the setter leaves HasError at false until the next indexer read, and going from -1 back to 30 leaves it at true for just as long. With the flag derived from the stored number, the first assignment gives true and the second gives false as soon as the setter has written the value.

Error is the other half of the problem. It returns null unconditionally, so anything that asks the object as a whole what is wrong hears that nothing is, even while the indexer hands out a message for the period. The period is the only value the indexer validates, so the honest object-level answer is that same message when the period is negative and null otherwise.

One option is to keep the field and refresh it from the constructor and the setter. That works, but it leaves a copy of something the datagram already determines, and the copy can drift again if the datagram is modified directly by whoever handed it over. Deriving the answer on each read costs one integer comparison and cannot go stale, so I prefer to drop the field altogether.

The rule itself should exist once. I want a small private check for whether the period is negative, and a private member that turns that check into the message or null. HasError uses the check, while the indexer and Error use the message. Keeping HasError on the check rather than on whether the message is null matters slightly: today a negative period sets the flag to true regardless of what the resource lookup returns, and a missing text should not make an invalid period look valid.

Notification has to move with the state. At present HasError is announced from inside the indexer, which means that reading an error raises PropertyChanged, on every read, even when nothing has changed. A getter should not do that. The setter is where the answer can change, so it announces HasError and Error right after EffectivePeroidInDays. I raise them on every assignment, without comparing against the previous state, because that is how the setter already treats its own property.

Some behaviour shifts for observers. Anyone who listens for HasError no longer gets an event merely because the view validated a row; they get it when the period is assigned. A listener that relies on that first validation event to discover a category loaded with a bad period has to read HasError up front instead, and the value is now correct at that point. Whether a parent view model listens that way still has to be checked. Similarly, a binding group or other code that consults Error starts receiving the period message where it used to receive null, which is the intent.

The public surface otherwise keeps its shape. HasError remains a publicly readable bool and loses only its private setter, and the indexer returns the same text for a negative period and null for any other name. The click handler in DeleteRawDataView casts its command parameter to this class, and that is unaffected since neither the type nor its constructor signature changes.

The boundaries stay where they are. Zero is accepted and -1 is the first rejected value. IsEnabled plays no part in the check today, so a disabled category with a negative period still counts as invalid. Text that cannot be converted to an integer never reaches the setter, so HasError keeps describing the last stored number in that case, just as the indexer does. The comment about the property name string needs a small correction too: a mismatch would now cost only the error for the field, because HasError and Error no longer depend on that string.

Tests should pin down the cases that go wrong now. A view model built over a datagram with -5 should report HasError as true and a non-null Error before the indexer is touched, and one built over 0 should report false and null. Setting -1 and then 30 should flip both properties each time and raise PropertyChanged for EffectivePeroidInDays, HasError and Error. Reading the indexer should raise nothing and should give the same text as Error for a negative period. An unrelated name such as Title should still give null.

@@ -9,17 +9,17 @@
 {
 	/// <summary>
 	/// Wraps one retention category for binding; edits go straight into the wrapped datagram, so it
-	/// always holds what the screen shows, including invalid values.
+	/// always holds what the screen shows, including invalid values. HasError and Error are worked
+	/// out from the datagram's current values, so they do not depend on the view having validated
+	/// anything yet.
 	/// </summary>
 	public class RawDataCategoryDatagramViewModel : ViewModelBase, IDataErrorInfo
 	{
 		private readonly RawDataCategoryDatagram _rawDataCategoryDatagram;
-		private bool _hasError;
 
 		public RawDataCategoryDatagramViewModel(RawDataCategoryDatagram rawDataCategoryDatagram)
 		{
 			_rawDataCategoryDatagram = rawDataCategoryDatagram;
-			_hasError = false;
 		}
 
 		public Guid Guid { get { return _rawDataCategoryDatagram.Guid; } }
@@ -42,17 +42,19 @@
 			{
 				_rawDataCategoryDatagram.EffectivePeroidInDays = value;
 				RaisePropertyChanged(() => EffectivePeroidInDays);
+				// Both are derived from the period, so this is the place where they can change.
+				RaisePropertyChanged(() => HasError);
+				RaisePropertyChanged(() => Error);
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the category currently holds an invalid value. This follows the wrapped
+		/// datagram directly and is correct even if WPF has never asked for an error.
+		/// </summary>
 		public bool HasError
 		{
-			get { return _hasError; }
-			private set
-			{
-				_hasError = value;
-				RaisePropertyChanged(() => HasError);
-			}
+			get { return IsEffectivePeroidNegative; }
 		}
 
 		#region Implementation of IDataErrorInfo
@@ -71,21 +73,10 @@
 				string error = null;
 
 				// The string must match the property name exactly; renaming EffectivePeroidInDays
-				// without changing it silently drops validation.
+				// without changing it silently drops the error for that field.
 				if (propertyName == "EffectivePeroidInDays")
 				{
-					// Zero is accepted; only negative periods are errors.
-					if (EffectivePeroidInDays < 0)
-					{
-						error = ClientModuleResources.StringEffectivePeriodOfTimeNegativeErrorText;
-						// HasError is only updated when WPF asks for this property's error, so it
-						// reflects the last validation pass, not the current value directly.
-						HasError = true;
-					}
-					else
-					{
-						HasError = false;
-					}
+					error = EffectivePeroidError;
 				}
 
 				return error;
@@ -96,12 +87,34 @@
 		/// Gets a message that describes any validation errors for the object.
 		/// </summary>
 		/// <returns>
-		/// Always null.
+		/// The error message for the effective period, or null if the period is valid.
 		/// </returns>
 		public string Error
 		{
-			// Validation is per property only, so an object-level error is never reported.
-			get { return null; }
+			// The period is the only validated value, so its error is the error of the category.
+			get { return EffectivePeroidError; }
+		}
+
+		/// <summary>
+		/// The single validation rule behind HasError, Error and the indexer.
+		/// </summary>
+		private bool IsEffectivePeroidNegative
+		{
+			// Zero is accepted; only negative periods are errors.
+			get { return EffectivePeroidInDays < 0; }
+		}
+
+		/// <summary>
+		/// The message for the current period, or null if it is valid.
+		/// </summary>
+		private string EffectivePeroidError
+		{
+			get
+			{
+				return IsEffectivePeroidNegative
+					? ClientModuleResources.StringEffectivePeriodOfTimeNegativeErrorText
+					: null;
+			}
 		}
 
 		#endregion
